The due-day box is kept in step with the payment terms and the debt due date, but the rules behave differently depending on which input changes. Typing zero falls back to 15 days when a credit limit is chosen. Picking payment terms whose value is zero or blank writes that raw value into the box instead. Entering or clearing the debt due date does nothing until another control changes. The same rule should apply whichever input changes, and the debt due date should take effect as soon as it is entered or cleared. Otherwise the order shows inconsistent due days.

Two handlers keep the due-day box filled now. txtDueDate_TextChanged only acts when the entered text is worth zero under ToIntOrDefault(0). In that case it copies txtDebt_DueDate if that box is non-empty. Otherwise it writes 0 into Application["DueDate"], then sets "15" when ddlCreditLimit.SelectedValue is not "0", or reads the application value back, which gives "0". ddlPaymentterms_SelectedIndexChanged returns early when a debt due date is present, and otherwise copies ddlPaymentTerms.SelectedValue straight into txtDueDate. Nothing reacts to txtDebt_DueDate itself, even though the field comment says it overrides the due days.

That gives two real gaps. First, the zero fallback exists only on the typing path. If the payment terms list offers a value of "0" or an empty value, selecting it puts "0" or "" in the box, even with a credit limit selected. The same state reached by typing would show "15". Second, a debt due date entered after the box was filled leaves the old number in place. The box only picks it up when the user next enters a zero in the due-day box.

I want one place that owns the zero fallback, and a second small piece that applies the payment terms, so both handlers and a new debt-due-date handler share them. The zero path keeps its exact order: debt due date first, then the credit-limit choice between "15" and the application value. The Application["DueDate"] write stays as it is. Other pages may read that shared value, and changing shared state is not part of this task. The terms path keeps copying SelectedValue verbatim when it is worth something other than zero, so a value like "30" still lands as "30" and not as a reparsed number. Only a zero-worth value now goes through the fallback. I also considered folding everything into one method that takes a day count. That would turn the terms value into an int and back, which could change how some values look in the box, so I keep the verbatim copy.

The new handler for the debt due date copies it into the due-day box when it is non-empty. When it is cleared, it re-applies the payment terms, so the box does not keep a date that no longer applies. The terms handler keeps its early return when a debt due date is present. A non-zero typed entry in the due-day box is still left alone, as the comment there says. The handler only fires if txtDebt_DueDate has AutoPostBack and an OnTextChanged wiring in the page markup. That probably has to be added there, and it still has to be checked. Without it, the method is harmless and simply unused. Its name follows the existing control_Event pattern, and I am assuming no other part of the partial class already defines it.

Two examples show the change. With ddlCreditLimit on a non-"0" value, no debt due date, and a terms value of "0", selecting the terms currently leaves "0" in the box. With the change it shows "15", the same as typing 0. With terms "30" selected and the box showing "30", typing "45" into the debt due date currently leaves "30" in the box. With the wiring in place it becomes "45". Clearing the debt due date then puts "30" back.

Edge cases: a blank terms value is worth zero and now falls back too. A terms value that does not parse also counts as zero and falls back, where it was copied through before. The fallback helper checks the debt due date again, which only matters on the typing path, since the terms path reaches it only when the debt box is empty. The header comment and the field comment need updating to describe the unified rule and the immediate refill. Tests should pin down three things. A terms value of "0" gives "15" or "0" depending on ddlCreditLimit. A terms value of "30" still gives "30" verbatim. Setting and then clearing the debt due date moves the box to the debt value and back to the terms value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the due-day box filled from other inputs: a non-empty debt due date wins, otherwise
- * payment terms supply it, and a zero entry falls back to 15 with a credit limit chosen or 0
- * without.
+ * payment terms supply it, and a zero entry or a zero terms value falls back to 15 with a
+ * credit limit chosen or 0 without. Entering or clearing the debt due date refills the box
+ * at once.
  */
 using System;
 using System.Web;
@@ -21,7 +22,8 @@
         protected CheckBox chkBorrowedGoods;
         protected DropDownList ddlPaymentTerms;
         /// <summary>
-        /// When non-empty, this value overrides the due days in both handlers below.
+        /// When non-empty, this value overrides the due days in the handlers below;
+        /// changing it refills the due days straight away.
         /// </summary>
         protected TextBox txtDebt_DueDate;
         protected TextBox txtCubicMeter;
@@ -39,24 +41,39 @@
             // Only a zero-valued entry is replaced; "30" stays as typed.
             if (txtDueDate.Text.ToIntOrDefault(0) == 0)
             {
-                if (txtDebt_DueDate.Text != "")
-                {
-                    txtDueDate.Text = txtDebt_DueDate.Text;
-                }
-                else
-                {
-                    // Application state is shared by every session; read back below, it gives "0".
-                    Application["DueDate"] = 0;
-                    if (ddlCreditLimit.SelectedValue != "0") txtDueDate.Text = "15";
-                    else txtDueDate.Text = Application["DueDate"].ToString();
-                }
+                FillZeroDueDays();
             }
         }
         protected void ddlPaymentterms_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (txtDebt_DueDate.Text != "") return;
-            // The selected value becomes the due days directly, e.g. terms value "30" sets "30".
-            txtDueDate.Text = ddlPaymentTerms.SelectedValue;
+            ApplyPaymentTerms();
+        }
+        protected void txtDebt_DueDate_TextChanged(object sender, EventArgs e)
+        {
+            // A debt due date takes over the box as soon as it is entered; clearing it
+            // hands the box back to the payment terms.
+            if (txtDebt_DueDate.Text != "") txtDueDate.Text = txtDebt_DueDate.Text;
+            else ApplyPaymentTerms();
+        }
+        private void ApplyPaymentTerms()
+        {
+            // The selected value becomes the due days directly, e.g. terms value "30" sets "30";
+            // a zero or blank value falls back the same way as a zero entry.
+            if (ddlPaymentTerms.SelectedValue.ToIntOrDefault(0) != 0) txtDueDate.Text = ddlPaymentTerms.SelectedValue;
+            else FillZeroDueDays();
+        }
+        private void FillZeroDueDays()
+        {
+            if (txtDebt_DueDate.Text != "")
+            {
+                txtDueDate.Text = txtDebt_DueDate.Text;
+                return;
+            }
+            // Application state is shared by every session; read back below, it gives "0".
+            Application["DueDate"] = 0;
+            if (ddlCreditLimit.SelectedValue != "0") txtDueDate.Text = "15";
+            else txtDueDate.Text = Application["DueDate"].ToString();
         }
     }
 }
